CSVWriter is harder to read than its job requires. The comma-separated layout is spelled out twice, field by field and comma by comma, once for the header and once for data rows, so any layout change has to be made in both. The code that empties the queue claims a maximum of 1000 rows per pass, but that limit never takes effect. The file path is also kept as state although only opening the file needs it. Please remove this duplication and dead logic. The file contents, the public methods and the draining of every queued row must stay exactly as they are.

I start with the row layout, because that is where the duplication is. The header and the data row are each built from a run of `swForLogging.Write` calls, with a separate `Write(",")` between every two fields and a `WriteLine()` at the end. Five columns therefore take ten calls in each place. The rule that fields are joined by commas and closed with a line end is never stated once; it has to be inferred from two long sequences that must agree.

The cost shows when a column changes. Someone who adds a sixth field has to add both a value and a comma in the header and again in the data row. Forgetting one comma merges two columns without any compile error. I want the separator and the line end to live in one private method, `WriteRow`, which takes the fields of a row, so that the two callers only list their columns.

`WriteRow` can be a single `WriteLine` over `string.Join(",", fields)`. The details of the conversion matter here. `Write` with a null string writes nothing, and `string.Join` treats a null element as empty text, so a null `testpointName` still gives an empty first column followed by a comma. The line end still comes from `swForLogging.WriteLine`, so the newline characters do not change either.

The object type needs an explicit conversion, because `WriteRow` takes strings. Today the enum goes to `Write` as an object and comes out as its member name; calling `ToString()` on it yields the same name. The value keeps its invariant culture formatting and its NULL text, but the `HasValue` test followed by `.Value` collapses into `?.ToString(...) ?? "NULL"`. An int's `ToString` never returns null, so the fallback applies only when the value is missing. The timestamp format string stays untouched.

Take a reading for "Window TP", "Sensor 1", `ObjectType.Sensor`, 42 at 09:30:05 on 1 March 2026. The present calls emit `Window TP,Sensor 1,Sensor,42,2026-03-01 09:30:05` and a line end, piece by piece. The new code passes the same five strings to `WriteRow`, which writes the identical line in one call. With a missing value one second later, both versions give `Window TP,Sensor 1,Sensor,NULL,2026-03-01 09:30:06`. The header is `TestPointName,ObjectName,ObjectType,Value,TimeStamp` in both.

There is one small difference in ordering inside a row. At present the first fields are already in the writer's buffer when the timestamp is formatted, so an exception from that formatting would leave a partial row behind. With the new code all fields are converted before anything is written. No normal reading reaches that case, and the exception itself still propagates out of the method in the same way, so I accept the difference.

The second problem is the drain loop. It declares `currentCount` as 0 and loops while the queue has elements and `currentCount < 1001`, under a comment that speaks of a maximum count of 1000. Nothing in the loop body increments `currentCount`, so the second half of the condition is always true. The loop really ends only when `queueLogData.Count` reaches 0, and the `Clear()` after it has nothing left to remove, since `lockObject` is held at that point.

The obvious alternative is to make the limit work by incrementing the counter, and that would be harmful. With 1500 rows waiting, the present loop writes all 1500, because it keeps comparing 0 with 1001. With a working counter it would stop after 1001 rows, and the `Clear()` that follows would then discard the remaining 499. The comment describes a behaviour that, combined with the next statement, loses data. The actual behaviour, draining everything, is the one to keep and to state plainly.

So I replace the condition with `queueLogData.TryDequeue(out DaylightingLogData logData)`, which tests for an element and takes it in one step, and I drop both the counter and the `Clear()`. For those 1500 rows the new loop also writes 1500, and for an empty queue it writes none; in either case the flush still follows. If a write throws midway, the exception leaves the loop before the old `Clear()` would have run, so the rows still queued survive just as they do now. The early return on `isClosed` stays ahead of the loop.

The third piece is the path. `FilePath` is a private property that does nothing beyond reading and writing the private field `filePath`, and the constructor fills it from `filePathforLogging` only to read it back for the `FileInfo` and the `FileStream`. The parameter is in scope at both of those points, so I use it directly and drop the field and the property. The directory check and the append mode are unaffected, because they receive the same string.

I deliberately leave some things alone. Fields are still not quoted, so a test point name containing a comma still spreads over two columns; changing that would alter files that other tools probably read already, and it is a separate decision. I say so in the comment on `WriteRow`, so that nobody assumes it escapes its input. No public signature changes: the program obtains the writer through `Instance`, logs through `LogDayLightCommisioning` and finishes with `Dispose`, and all of that compiles and behaves as before.

A test should compare the complete text of a fresh file: the header line, one row with a number and one row with NULL, so that any slip in column order or separators shows up at once. A null object name is worth a row as well, to pin the empty column. For the drain, I would queue clearly more than 1001 rows in a burst, dispose the writer and count the lines, because that is the test that fails if somebody later revives the limit.

@@ -26,14 +26,6 @@
     private static CSVWriter instance = null;
     private static readonly object lockThread = new();
 
-    private string filePath;
-    private string FilePath
-    {
-        get { return filePath; }
-
-        set { filePath = value; }
-    }
-
     /// <summary>
     /// Wraps fileForLogging, so closing it in Dispose also closes the file stream.
     /// </summary>
@@ -64,17 +56,16 @@
         // The FileStream in append mode creates the file if it is missing. Its Length then decides
         // whether the header is written, so an existing file keeps its header and gains rows at
         // the end.
-        FilePath = filePathforLogging;
 
         // Only the folder needs creating here; the FileStream creates the file itself.
-        FileInfo mFileInfo = new FileInfo(FilePath);
+        FileInfo mFileInfo = new FileInfo(filePathforLogging);
 
         // Check if the directory where we store the file exists
         if (!mFileInfo.Directory.Exists) { mFileInfo.Directory.Create(); }
 
 
         // Create an instance of the stream to the file
-        fileForLogging = new FileStream(FilePath, FileMode.Append, FileAccess.Write);
+        fileForLogging = new FileStream(filePathforLogging, FileMode.Append, FileAccess.Write);
 
         //Create an instance of a Streamwriter with the stream above
         swForLogging = new StreamWriter(fileForLogging);
@@ -158,15 +149,12 @@
         {
             if (isClosed)
                 return;
-            int currentCount = 0;
-            // Loop till we have elements in the Queue
-            // or reached till the maximum count of 1000
-            while (queueLogData.Count > 0 && currentCount < 1001)
+            // Write every waiting row, however many there are. lockObject is held, so the queue
+            // is empty when the loop ends.
+            while (queueLogData.TryDequeue(out DaylightingLogData logData))
             {
-                DaylightingLogData logData = queueLogData.Dequeue();
                 WriteToFileStream(logData);
-            }    
-            queueLogData.Clear();
+            }
             //Flush the data to the file
             swForLogging.Flush();
         }
@@ -177,20 +165,16 @@
     /// </summary>
     private void WriteToFileStream(DaylightingLogData logData)
     {
-        swForLogging.Write(logData.testpointName);
-        swForLogging.Write(",");
-        swForLogging.Write(logData.objectName);
-        swForLogging.Write(",");
-        // An enum writes its member name.
-        swForLogging.Write(logData.objectType);
-        swForLogging.Write(",");
-        // Invariant culture keeps the digits independent of the user's locale; a missing value is
-        // written as the text NULL.
-        swForLogging.Write(logData.value.HasValue ? logData.value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "NULL");
-        swForLogging.Write(",");
-        // Uses a 24-hour clock at seconds precision, with no time zone or milliseconds.
-        swForLogging.Write(logData.timeStamp.ToString("yyyy-MM-dd HH:mm:ss"));
-        swForLogging.WriteLine();
+        WriteRow(
+            logData.testpointName,
+            logData.objectName,
+            // An enum writes its member name.
+            logData.objectType.ToString(),
+            // Invariant culture keeps the digits independent of the user's locale; a missing value is
+            // written as the text NULL.
+            logData.value?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "NULL",
+            // Uses a 24-hour clock at seconds precision, with no time zone or milliseconds.
+            logData.timeStamp.ToString("yyyy-MM-dd HH:mm:ss"));
     }
 
     /// <summary>
@@ -199,16 +183,16 @@
     /// </summary>
     private void WriterHeader()
     {
-        swForLogging.Write("TestPointName");
-        swForLogging.Write(",");
-        swForLogging.Write("ObjectName");
-        swForLogging.Write(",");
-        swForLogging.Write("ObjectType");
-        swForLogging.Write(",");
-        swForLogging.Write("Value");
-        swForLogging.Write(",");
-        swForLogging.Write("TimeStamp");
-        swForLogging.WriteLine();
+        WriteRow("TestPointName", "ObjectName", "ObjectType", "Value", "TimeStamp");
+    }
+
+    /// <summary>
+    /// Writes one row: the fields separated by commas, followed by a line end.
+    /// Fields are written as they are, without quoting; a null field gives an empty column.
+    /// </summary>
+    private void WriteRow(params string[] fields)
+    {
+        swForLogging.WriteLine(string.Join(",", fields));
     }
 
     /// <summary>
